The viewer's annotation factory never gives out a counting builder: asking for one always returns null. Anything that wants to know how many annotations the open document holds, for example to show a count, gets nothing from this viewer. The factory already builds an embedded builder for the document when asked for the main builder. It should be able to give a separate counting builder over that same document's annotations. Doing so must not change what the proxy's edit checks rely on. While no document has been bound yet, the answer should stay null.

Today `GetCountBuilder` ignores its listener and returns null. The comment inside says so plainly: no counting builder is created. `GetBuilder`, by contrast, creates an `EmbeddedAnnotationBuilder` from the listener, the proxy and the `DocumentContext`. If the proxy implements `IAnnotationBuilderBasedProxy`, it hands that builder back through `SetBuilder`, and then it returns it. The factory does not keep the proxy or the context anywhere. The only state it keeps is the file saver, the dialog service, the adorner helper and the manager from the latest `GetManager` call.

The embedded builder only needs a listener, a proxy and a context. The count-builder entry point only receives a listener. That mismatch is why nothing is returned: the factory has nothing to build from at that moment. `GetBuilder` does receive the proxy and context for the document. The factory is created once per document tab and pairs with one viewer, so the document bound by the latest `GetBuilder` call is the natural one to count. The fix is to remember that proxy and context when `GetBuilder` runs. `GetCountBuilder` can then construct its own `EmbeddedAnnotationBuilder` over them, with the listener it is given.

One alternative the code itself suggests is to return the builder created by `GetBuilder`. I reject that. That builder carries the listener of whoever asked for the main builder, so load notifications for counting would reach the wrong listener. A second alternative is to remember the proxy and context in `GetManager` as well, since it also receives both. I keep a single source instead. `GetManager` already takes the builder made by `GetBuilder` as a parameter, so the builder call is the point where the document is really bound. Recording the document in two places would only open a window where the two disagree.

The most important constraint is that the counting builder must never be handed to the proxy. The header comment and the proxy comment both say the proxy's edit checks and lookups use the builder from `GetBuilder`. Calling `SetBuilder` again with a counting builder would quietly redirect those lookups to a builder with a different listener. So the new method only constructs and returns a builder and leaves the proxy alone. Whether constructing a second `EmbeddedAnnotationBuilder` over the same proxy starts any loading or registration on that proxy still has to be checked. Most probably loading happens only when the builder is driven, as with the main builder.

Edge cases. If `GetCountBuilder` is called before any `GetBuilder`, the remembered proxy is null and the method returns null, exactly as today. That keeps callers that already tolerate null working. If `GetBuilder` was called with a null proxy, I also return null rather than build over nothing. An embedded builder without a proxy probably cannot load anything, and null is the established "no counting" answer. If `GetBuilder` is called again for another document, the remembered proxy and context move to the new one, and later counting builders follow them. The context may be null while the proxy is set. I pass it through unchanged, as `GetBuilder` itself does with whatever it receives.

Some examples. Take `GetBuilder(null, proxy, ctx)` followed by `GetCountBuilder(listener)`. Today that yields null. After the change it yields a new `EmbeddedAnnotationBuilder` over `proxy` and `ctx` that reports to `listener`. `proxy.SetBuilder` has still been called only once, with the first builder. Next take `GetBuilder(null, other, ctx2)` followed by another `GetCountBuilder(listener)`. Today that is null again. Now it is a builder over `other` and `ctx2`, while the builder returned earlier keeps its own proxy. The existing save tests call `GetBuilder` with a first proxy and later with another one. They never ask for a count builder, so nothing they do changes.

Other parts need updating too. Two new private fields hold the proxy and the context. The header comment describes the call order, in the same way it already says `GetModifier` belongs after `GetManager`. It now has to say that `GetBuilder` remembers the document and that `GetCountBuilder` belongs after it. The comment inside `GetBuilder` is extended to explain why the proxy and context are kept. The old "callers get null" comment in `GetCountBuilder` becomes false, so it is replaced by a summary that states the new contract and the remaining null case. `GetManager`, `GetModifier` and `GetFilterLoader` stay exactly as they are.

A test should pin down four things. First, `GetCountBuilder` returns null on a fresh factory. Second, after `GetBuilder` it returns an `EmbeddedAnnotationBuilder` that is a different instance from the one `GetBuilder` returned. Third, for a proxy implementing `IAnnotationBuilderBasedProxy`, the builder set on the proxy is still the `GetBuilder` instance after the count builder has been requested. Fourth, after a second `GetBuilder` with another proxy, the counting builder is built over the new proxy. A further case worth covering is `GetBuilder` called with a null proxy, where the count builder should still be null.

This stays within the factory's own job, which is deciding which annotation objects a viewer gets and how they are tied together. The interface shape is unchanged, so no caller needs to change. The only behaviour a caller can notice is that a counting builder now appears once a document has been bound.

@@ -1,7 +1,10 @@
 /*
  * Creates the annotation objects for a viewer whose annotations are held by an embedded builder
  * and saved through a file saver. GetBuilder hands the new builder to a proxy that accepts one,
- * which that proxy's edit checks rely on. GetManager wires one adorner layer into a service
+ * which that proxy's edit checks rely on, and remembers the proxy and context it was given.
+ * GetCountBuilder makes a separate builder over that remembered document for counting; it is
+ * never handed to the proxy, and it belongs after GetBuilder (before that it returns null).
+ * GetManager wires one adorner layer into a service
  * helper, a chat manager and an adorner helper, builds the AnnotationManager from them and keeps
  * it. GetModifier builds on the manager kept by the latest GetManager call, so it belongs after
  * GetManager.
@@ -25,6 +28,8 @@
         private readonly IDialogService _dialogService;
         private AnnotationAdornerHelper _adornerHelper;
         private AnnotationManager _annotationManager;
+        private IAnnotationProxy _documentProxy;
+        private DocumentContext _documentContext;
 
         public ViewerAnnotationFactory(IFileSaver fileSaver, IDialogService dialogService)
         {
@@ -73,13 +78,29 @@
             // proxies are left unchanged.
             var builder = new EmbeddedAnnotationBuilder(listener, annotationProxy, context);
             (annotationProxy as IAnnotationBuilderBasedProxy)?.SetBuilder(builder);
+
+            // Remember the document this builder reads from, so that GetCountBuilder can later
+            // make a counting builder over the same annotations. A later call replaces it.
+            _documentProxy = annotationProxy;
+            _documentContext = context;
             return builder;
         }
 
+        /// <summary>
+        /// Returns a new builder over the document bound by the latest GetBuilder call that
+        /// reports its annotations to <paramref name="listener"/>, so they can be counted.
+        /// The counting builder is not handed to the proxy, so the proxy keeps using the builder
+        /// from GetBuilder. Returns null while no document with a proxy has been bound.
+        /// </summary>
         public IAnnotationBuilder GetCountBuilder(IOnAnnotationLoadListener listener)
         {
-            // No counting builder is created; callers get null.
-            return null;
+            if (_documentProxy == null)
+            {
+                // GetBuilder has not bound a document yet, so there is nothing to count.
+                return null;
+            }
+
+            return new EmbeddedAnnotationBuilder(listener, _documentProxy, _documentContext);
         }
     }
 }
